When the user presses Esc and agrees to stop while a document's transactions are being summed, v_SUMA_dok keeps the total of only the rows read so far. That amount looks like a finished document sum. An interrupted run should contribute nothing to v_SUMA_dok; completed runs must give the same totals as today.

Run walks the rows until RowLoadData returns false, and RowInitialize adds each row's value as it goes. The loop has two very different endings: no row exists at the index, or the shared ESC flag is set. After the loop, Run goes straight to Terminate and removes its execution control, so both endings are treated alike. In the second case v_SUMA_dok holds a partial total, and nothing marks it as partial. Dokoper creates this task and calls Run, and the sum probably goes on into a posting row, where a plausible but wrong amount is worse than none.

I remember v_SUMA_dok.wartosc just before the loop and put it back after the loop when vs_Nacisnieto_ESC.Tak_Nie_P is set. Setting the field to zero would be shorter, but RowInitialize accumulates into whatever is already there, so zero could wipe out an amount that this run did not add. Undoing the sum inside RowLoadData would need a new field on the class, whereas a local in Run keeps the start value and its use together. Checking the flag once after the loop is enough, because that flag is what ends the loop early.

Take a start value of 0 and rows that contribute 10, 20 and 30. If the user confirms the stop on the second row, the field ends at 30 today and at 0 with the new lines. With a start value of 5 it ends at 35 today and at 5 afterwards. Without an interruption both versions give 60 from 0, since the flag is not set and the restore is skipped.

A confirmation on the very last row also discards the sum, although every row was read. I accept that, because the user asked to stop and the outcome then does not depend on which row was current. If the flag is already set when Run starts, any row that still gets through is discarded too. Inserts, updates or deletes already made for earlier rows are not undone; only the sum is. A test should pin down the interrupted case with a non-zero start value, the confirmation on the last row, and an unchanged total for a full run.

@@ -5,7 +5,9 @@
  * source, then walks rows by index. RowLoadData loads each row, RowInitialize adds its value and
  * RowFinalize may ask whether to stop after Esc. The current mode then decides whether the row is
  * inserted, updated or deleted. The loop ends when no row exists at the index or when the shared
- * ESC flag three parents up is set.
+ * ESC flag three parents up is set. In the second case the sum is incomplete, so Run puts
+ * parent.v_SUMA_dok back to the value it had before the first row; mode actions already carried
+ * out on rows are not undone.
  */
 using System.Data;
 using KMPRuntime.Lang;
@@ -127,6 +129,9 @@
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
 			InitDatabase();
+			// RowInitialize accumulates into the parent's field, which need not be zero here, so
+			// the starting value is kept for an interrupted run.
+			var sumaPrzedPetla = parent.v_SUMA_dok.wartosc;
 			for (int RowIndex = 0; RowLoadData(RowIndex); RowIndex++)
 			{
 				RowInitialize();
@@ -146,6 +151,13 @@
 					tabletran.Delete();
 				}
 				executionControl.ApplicationEvents();
+			}
+			// A set flag means the user chose to stop, so the rows added so far must not pass for
+			// the document's total. This also covers a yes given on the last row and a flag that
+			// was already set when Run started.
+			if (parent.parent.parent.vs_Nacisnieto_ESC.Tak_Nie_P)
+			{
+				parent.v_SUMA_dok.wartosc = sumaPrzedPetla;
 			}
 			Terminate();
 			FormStack.Stack.Remove(executionControl);
